The reference type picker always opens with every group row collapsed, in the Most Common, All and Recent tabs and in search results. To see the actual types, the user has to click each group open one at a time, which is tedious in the All tab and especially annoying after a search, where the matches are hidden inside closed groups. Add an option to show the groups expanded. It should be choosable when the picker is created and switchable afterwards, and it should apply to all four tables, including every later search. Existing callers keep today's collapsed behaviour.

The controller fills three outline views in PopulateData, which runs from ViewDidLoad: tblMostCommonTypes, tblAllReferences and tblRecentlyUsed. Each one gets a fresh tblReferenceTypesDataSource and a Delegate_ReferenceType bound to that source and its tab. SearchRefTypes does the same for tblSearch every time the search action fires. Nothing in any of these paths touches expansion state, so every table shows whatever an outline view shows by default after binding, which is all top-level items collapsed.

The tables clearly contain expandable group rows. ProcessNodeForTable exists only to toggle a group between expanded and collapsed when the user interacts with a row, and it checks IsExpandable and IsItemExpanded before calling ExpandItem or CollapseItem on the matching table. So today the only way to reach a type inside a group is one click per group. For the Search tab this is the worst case. The user types a term, SearchRefTypes rebinds tblSearch, lblNoData is hidden because refTypes.Count is above zero, and the user then sees closed groups rather than the matches they searched for.

What I want is a single switch that says "show groups expanded". It should be settable at construction, because the caller in the home reference flow builds this controller with the two-argument constructor and opening straight into an expanded view is a natural use. It should also be changeable on a live controller, so a host can flip it without rebuilding the picker. When it is on, every freshly bound table, whether from PopulateData or from a search, should come up fully open.

The constructor ordering matters here. Its doc comment already explains that _formatVersion is set before Initialize, because reading View inside Initialize runs ViewDidLoad and PopulateData queries by the format. The new flag has the same constraint, since PopulateData will consult it while binding the tables. So I add an optional trailing parameter, expandGroups defaulting to false, and assign the backing field right before Initialize, next to the format switch. I also widen that doc comment to name both fields, because the old wording would otherwise be incomplete. Because the parameter is optional and comes last, the existing call new HomeReferenceTypeViewController(_refFormat, MainWindowController.ReferenceTypeTabView.MostCommon) compiles unchanged and gets false. The IntPtr and NSCoder constructors leave the field at false too, so those paths behave exactly as before.

For the expanding itself I rely on NSOutlineView.ExpandItem with a null item and expandChildren set to true. AppKit treats a null item as the root, so this opens every group including nested ones in one call. CollapseItem(null, true) does the reverse. There is one catch. A table whose DataSource has just been replaced has probably not asked for its rows yet, so an expand issued at that moment can find nothing to open. I therefore put the reload and the expand together in a small private helper, ExpandAllGroups, which calls ReloadData on the table and then ExpandItem(null, true). Every bind site and the property setter go through it, so the ordering cannot be forgotten in one place.

At the three bind sites in PopulateData and the one in SearchRefTypes, I add a check of _expandGroups right after the Delegate assignment, and when it is set I call ExpandAllGroups on that same table. When the flag is off none of this runs, so no extra ReloadData happens and the current behaviour is identical. I deliberately attach the expansion right after the delegate is set and not somewhere later such as the end of ViewDidLoad. Expanding needs the delegate and data source in place. And SearchRefTypes rebinds tblSearch on every run, so it needs its own hook anyway. Putting the hook at the bind point covers both the load and every later search uniformly.

For the runtime switch I add a public ExpandGroups property backed by the same field. The getter returns it. The setter returns early if the value does not change. Otherwise it stores the value and walks the four outline views, calling ExpandAllGroups when turning on and CollapseItem(null, true) when turning off. Including tblSearch in that loop matters. If the user has already searched, the visible results should follow the switch. If no search has happened yet, tblSearch has no data source and expanding or collapsing an empty outline does nothing. Later searches then pick up the new value through the check in SearchRefTypes. I do not need to worry about outlets being unconnected in the setter: every constructor calls Initialize, which reads View, so the nib is loaded before any caller can reach the property. I note that in a comment rather than adding a loaded flag.

I considered reusing ProcessNodeForTable to do the expansion by iterating rows and toggling each group. That method toggles, so calling it on an already open group would close it. It also needs an item-by-item walk over rows whose count changes as groups open. Collapsing and expanding from the root in one AppKit call is simpler and cannot flip state the wrong way. I also considered adding the behaviour inside Delegate_ReferenceType or the data source. But those types are shared across all four tabs and know nothing of the option, while this controller already owns the tables and the bind points, so the option belongs here.

Edge cases. An empty result set in Search still hides svSearchReferences and shows lblNoData exactly as before; the expand runs on an empty table and is harmless. An empty Recent list from GetRecentlyUsedReferenceTypes behaves the same way. Items that are not expandable are untouched by ExpandItem, which matches how ProcessNodeForTable leaves them alone. The initial tab selection at the end of ViewDidLoad still uses the integer value of _tabView and is unaffected, since expansion happens earlier, inside PopulateData. User clicks after expansion still go through ProcessNodeForTable and can close individual groups; the option only sets the starting state and the state after a rebind or an explicit switch.

One behavioural point to state plainly. With the option on, a new search re-expands everything in tblSearch even if the user had closed some groups in the previous results. That is intended, because each search replaces the data source wholesale and the old expansion state refers to objects that no longer exist. The same holds for PopulateData, which only runs once on load.

As a concrete example, take the existing call with APA and MostCommon. _formatVersion becomes APA, the new field is false, and PopulateData binds the three tables exactly as today with nothing expanded. The Most Common tab is selected as item 0 if that is the enum's value. Now take a call with MLA, All and true. Under the present lines that third argument would not compile. Under the new lines the field is true before Initialize. Each of the three tables is reloaded and fully expanded right after binding, and the All tab opens with every group showing its types. A subsequent search for a term that returns, say, three matches spread over two groups shows both groups open with all three matches visible, instead of two closed group rows.

For a second example, take a live controller created the old way and then given ExpandGroups = true. The setter sees a change, stores true, and expands the three populated tables plus tblSearch. Setting true again does nothing because of the early return. Setting false collapses all four from the root, and the next search leaves its results collapsed as before.

A test should pin down that the default constructor path, which the existing wizard test reaches through HomeStep, still leaves all tables collapsed. It should also check that constructing with expandGroups true leaves every expandable item in tblMostCommonTypes, tblAllReferences and tblRecentlyUsed reporting IsItemExpanded as true, and that a search run with the option on yields an expanded tblSearch. Finally, it should check that toggling ExpandGroups back to false reports every group collapsed, and that setting the same value twice causes no reload.

@@ -14,6 +14,7 @@
         MainWindowController.ReferenceTypeTabView _tabView = MainWindowController.ReferenceTypeTabView.MostCommon;
         MainWindowController.ReferenceTypeSelection _refFormat;
         Enums.PaperFormatVersion _formatVersion;
+        bool _expandGroups;
 
         // Called when created from unmanaged code
         public HomeReferenceTypeViewController(IntPtr handle) : base(handle)
@@ -29,10 +30,10 @@
         }
 
         /// <summary>
-        /// _formatVersion is set before Initialize, because reading View there runs ViewDidLoad and
-        /// PopulateData queries by it.
-        /// </summary>
-        public HomeReferenceTypeViewController(MainWindowController.ReferenceTypeSelection refFormat, MainWindowController.ReferenceTypeTabView tabView = MainWindowController.ReferenceTypeTabView.MostCommon) : base("HomeReferenceTypeView", NSBundle.MainBundle)
+        /// _formatVersion and _expandGroups are set before Initialize, because reading View there runs
+        /// ViewDidLoad, PopulateData queries by the format and opens every group when expandGroups is true.
+        /// </summary>
+        public HomeReferenceTypeViewController(MainWindowController.ReferenceTypeSelection refFormat, MainWindowController.ReferenceTypeTabView tabView = MainWindowController.ReferenceTypeTabView.MostCommon, bool expandGroups = false) : base("HomeReferenceTypeView", NSBundle.MainBundle)
         {
             _refFormat = refFormat;
             _tabView = tabView;
@@ -47,6 +48,7 @@
                     _formatVersion = Enums.PaperFormatVersion.MLA;
                     break;
             }
+            _expandGroups = expandGroups;
             Initialize();
         }
 
@@ -95,6 +97,46 @@
         public new HomeReferenceTypeView View { get { return (HomeReferenceTypeView)base.View; } }
 
         /// <summary>
+        /// Whether the group rows of the reference type tables are shown expanded. Setting it opens or
+        /// closes every group in the Most Common, All, Recent and Search tables at once, and later
+        /// search results follow the same setting.
+        /// </summary>
+        public bool ExpandGroups
+        {
+            get { return _expandGroups; }
+            set
+            {
+                if (_expandGroups == value)
+                {
+                    return;
+                }
+                _expandGroups = value;
+                // Every constructor reads View in Initialize, so the outlets are connected by now.
+                foreach (var table in new NSOutlineView[] { tblMostCommonTypes, tblAllReferences, tblRecentlyUsed, tblSearch })
+                {
+                    if (_expandGroups)
+                    {
+                        ExpandAllGroups(table);
+                    }
+                    else
+                    {
+                        table.CollapseItem(null, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens every group row in table, including nested groups. The table is reloaded first because
+        /// its data source has usually just been replaced and its rows are not loaded yet.
+        /// </summary>
+        void ExpandAllGroups(NSOutlineView table)
+        {
+            table.ReloadData();
+            table.ExpandItem(null, true);
+        }
+
+        /// <summary>
         /// Toggles a group row between expanded and collapsed, and leaves items that cannot expand
         /// alone. Expansion state is read from outlineView but changed on the table for tabView, so
         /// the caller must pass the outline view that belongs to that tab.
@@ -177,6 +219,10 @@
             datasource.ReferenceTypes = types;
             tblMostCommonTypes.DataSource = datasource;
             tblMostCommonTypes.Delegate = new Delegate_ReferenceType(this, datasource, MainWindowController.ReferenceTypeTabView.MostCommon, false);
+            if (_expandGroups)
+            {
+                ExpandAllGroups(tblMostCommonTypes);
+            }
 
             var all = service.GetAllReferenceTypesForFormat(_formatVersion);
             var datasource2 = new tblReferenceTypesDataSource();
@@ -188,6 +234,10 @@
             datasource2.ReferenceTypes = types2;
             tblAllReferences.DataSource = datasource2;
             tblAllReferences.Delegate = new Delegate_ReferenceType(this, datasource2, MainWindowController.ReferenceTypeTabView.All, false);
+            if (_expandGroups)
+            {
+                ExpandAllGroups(tblAllReferences);
+            }
 
             var rService = new ReferenceService(PlatformExtensions.App.Context);
             // The recently-used query takes the format as an int.
@@ -201,6 +251,10 @@
             datasource3.ReferenceTypes = types3;
             tblRecentlyUsed.DataSource = datasource3;
             tblRecentlyUsed.Delegate = new Delegate_ReferenceType(this, datasource3, MainWindowController.ReferenceTypeTabView.Recent, false);
+            if (_expandGroups)
+            {
+                ExpandAllGroups(tblRecentlyUsed);
+            }
         }
 
         /// <summary>
@@ -224,6 +278,10 @@
             datasource.ReferenceTypes = types;
             tblSearch.DataSource = datasource;
             tblSearch.Delegate = new Delegate_ReferenceType(this, datasource, MainWindowController.ReferenceTypeTabView.Search, false);
+            if (_expandGroups)
+            {
+                ExpandAllGroups(tblSearch);
+            }
 
             if (refTypes.Count > 0)
             {
